The BMP file header reader skips the two reserved 16-bit fields and always writes zeros there. Some programs store their own values in those fields, so loading a BMP and saving it again silently loses whatever was in those four bytes. Callers also cannot read them or set them.

The header should keep the reserved values it parses and write them back unchanged. Callers should be able to read and set each field. A header built from scratch must still write zeros unless the caller sets something, so newly created files come out as they do now.

Today `Parse` checks the "BM" signature and reads the 32-bit file size. It then moves the source position forward by 4 with `source.Position += 4L` and reads the pixel data offset. `Write` emits the signature, the file size, two literal `WriteUInt16(0)` calls and the offset. The four bytes between the file size and the offset are never looked at. A header parsed from a file and written back therefore always has zeros in the reserved area, whatever the file held. The class comment and the skip comment both describe this as intended, but nothing in the format requires those bytes to be zero on read. Tools that stamp their own marker there lose it after one round trip through this class.

The fix is to hold the two reserved values as state, next to `fileSize` and `pixelDataOffset`. I add two `ushort` fields. `Parse` fills them instead of skipping, and `Write` emits them instead of the zero literals. I also add a getter and a setter for each, in the same `GetX`/`SetX` style the class already uses for file size and pixel data offset. That way the file-level code can inspect or stamp these values the same way it sets the file size when that is zero.

For reading the values I considered one `ReadUInt32` followed by splitting the result into low and high halves. That works, but it hides the fact that the format defines two separate 16-bit fields. It also makes the split depend on how the source orders the bytes. Instead I add a small private helper that reads two bytes with `base.Source.ReadByte()`, which `Parse` already uses for the signature, and combines them as `low | (high << 8)`. BMP is little-endian throughout, so this gives the field value the format defines. On the writing side, `WriteUInt16` is already used for exactly these two positions, so I only swap the constant `0` for the stored field.

I keep the reserved values as two fields rather than one 32-bit value because the format names them as two fields. Software that uses them usually treats them separately. Separate setters also let a caller change one without having to rebuild the other.

Defaults matter for the parameterless constructor. The file-level code builds a detached header with `new BmpFileHeader()`, fills in the size and offset through the setters, and writes it. The new fields are never assigned on that path, so they stay at zero. Such a header writes exactly the bytes it writes today. Nothing that creates a new BMP changes its output. I note this in the constructor's doc comment so readers do not need to trace it.

Failure behaviour stays the same. The signature check still throws `BmpFileException` before any field is read, so a failed parse now leaves all four numeric fields at zero, not just two. The comment there says which fields stay zero, so I update it to list the reserved ones too.

Position handling is the same as before. The helper reads exactly two bytes per call and `Parse` calls it twice. The source therefore moves forward by 4 between the file size and the offset, just as the explicit `Position += 4L` did, and `pixelDataOffset` is still read from byte 10 of the block. The length set by `SetLength(14L)` is unaffected.

As an example, take the bytes 42 4D 36 00 01 00 34 12 CD AB 36 00 00 00. Right now `Parse` gives a file size of 0x10036 (65590) and a pixel data offset of 0x36 (54), and drops 34 12 CD AB. `Write` then emits 42 4D 36 00 01 00 00 00 00 00 36 00 00 00. With the new code, the first reserved field reads as 0x1234 and the second as 0xABCD. `Write` emits the original fourteen bytes unchanged, and the two getters return 0x1234 and 0xABCD. For a typical file whose reserved bytes are zero, both versions give the same values and the same output.

The top-of-file comment speaks of "four reserved bytes". The skip comment in `Parse` says they are emitted as zeros, and both are part of what becomes false. I rewrite the class comment to say the two reserved fields are kept from a parsed source and written back, and that a detached header writes zeros unless they are set. The skip comment goes away along with the skip.

A test should round-trip a header with nonzero reserved bytes and check that the written 14 bytes match the input. It should check that the two getters return the little-endian values of bytes 6–7 and 8–9. It should also check that a parameterless header, given only a size and offset, still writes zeros in bytes 6 through 9. A test that sets just one reserved field would confirm the other stays at its prior value.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the fixed 14-byte header that opens a BMP file: the two-byte "BM" signature,
- * the file size, four reserved bytes and the offset of the pixel data. The constructor that takes
+ * the file size, two reserved 16-bit fields and the offset of the pixel data. Reserved values read
+ * from a source are kept and written back unchanged; a detached header writes zeros in them unless
+ * they are set. The constructor that takes
  * a source parses at that source's current position. The parameterless one builds a detached
  * header whose fields are filled through the setters before Write emits them. IsValidFormat only
  * sniffs the signature from a raw stream.
@@ -15,6 +17,8 @@
         private static byte[] Signature = new byte[] { 0x42, 0x4d };
         private uint fileSize;
         private uint pixelDataOffset;
+        private ushort reserved1;
+        private ushort reserved2;
 
         /// <summary>
         /// The block's offset is captured from source.Position before Parse advances the source
@@ -27,7 +31,8 @@
         }
 
         /// <summary>
-        /// The null source makes the base class mark this block virtual.
+        /// The null source makes the base class mark this block virtual. Both reserved fields
+        /// start at zero, so Write emits zeros there unless they are set.
         /// </summary>
         internal BmpFileHeader() : base(null, -1L)
         {
@@ -38,24 +43,32 @@
         {
             if ((base.Source.ReadByte() != Signature[0]) || (base.Source.ReadByte() != Signature[1]))
             {
-                // Thrown before any field is read, so a failed parse leaves fileSize and
-                // pixelDataOffset at zero.
+                // Thrown before any field is read, so a failed parse leaves fileSize, both
+                // reserved fields and pixelDataOffset at zero.
                 throw new Vintasoft.Imaging.Codecs.ImageFiles.Bmp.BmpFileException(SegmentKind.InvalidSignature);
             }
             this.fileSize = base.Source.ReadUInt32();
-            ImageFileSource source = base.Source;
-            // Skips the two reserved 16-bit fields, which Write emits as zeros, so the pixel data
-            // offset is read from the right place.
-            source.Position += 4L;
+            this.reserved1 = this.ReadReservedField();
+            this.reserved2 = this.ReadReservedField();
             this.pixelDataOffset = base.Source.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Reads one little-endian 16-bit reserved field, advancing the source by two bytes.
+        /// </summary>
+        private ushort ReadReservedField()
+        {
+            int low = base.Source.ReadByte();
+            int high = base.Source.ReadByte();
+            return (ushort)(low | (high << 8));
         }
 
         protected override void Write(ImageFileSource source)
         {
             source.WriteBytes(Signature);
             source.WriteUInt32(this.fileSize);
-            source.WriteUInt16(0);
-            source.WriteUInt16(0);
+            source.WriteUInt16(this.reserved1);
+            source.WriteUInt16(this.reserved2);
             source.WriteUInt32(this.pixelDataOffset);
         }
 
@@ -79,6 +92,26 @@
             this.fileSize = size;
         }
 
+        internal ushort GetReserved1()
+        {
+            return this.reserved1;
+        }
+
+        internal void SetReserved1(ushort value)
+        {
+            this.reserved1 = value;
+        }
+
+        internal ushort GetReserved2()
+        {
+            return this.reserved2;
+        }
+
+        internal void SetReserved2(ushort value)
+        {
+            this.reserved2 = value;
+        }
+
         /// <summary>
         /// Determines whether the stream starts with the signature of a BMP file; moves the stream.
         /// </summary>
